The search box above the auction list is fragile. If any auction has no title or no description, typing a term that its title does not contain makes the filter throw, and the list fails to render. The term is also used exactly as typed. A trailing space after a word hides matches, and a term of only spaces empties the list. When a search matches nothing, the page says there are no auctions at all. Search should ignore surrounding blanks and tolerate missing fields. An empty result should say that the search found nothing.

Today FilteredAste keeps an auction when searchTerm is null or empty, or when the term is in AnnuncioAsta.Titolo or AnnuncioAsta.Descrizione. It checks this with Contains and OrdinalIgnoreCase. Both Contains calls are made straight on the field. If Titolo is null the first call throws. If Titolo does not contain the term and Descrizione is null, the second call throws. This happens inside BuildRenderTree, where FilteredAste.Any() and the foreach read the sequence. So the exception fires mid-render and probably takes the component down, not just one card. One auction with a missing description is enough. The user only has to type something its title does not contain.

The second problem is the term itself. The guard is string.IsNullOrEmpty, so "   " is a real filter. Three spaces rarely appear in any title or description, so the list collapses to the empty message. A trailing space fails the same way. Take the title "Appartamento in villa" and the term "villa " typed before the next word. The substring "villa " with its space is not in that title, so the card vanishes while the user is still typing.

The third problem is the empty-state text. The early return shows "Nessuna asta disponibile." whenever FilteredAste is empty. This covers the case where Aste has items but the search hides them all. The user is told there are no auctions, when the real issue is the term they typed.

I want the text box to keep exactly what the user typed. FilterAste writes e.Value.ToString() on every keystroke, and the input sets "value" as an updates attribute. If I trimmed at storage, the next render would fight the cursor and eat the space the user needs between words. So searchTerm stays raw. A small read-only property gives the trimmed form, with null treated as empty, and FilteredAste and the empty-state branch both read it. An empty trimmed term keeps everything, so whitespace-only input behaves like a cleared box.

For missing fields, I am adding a static helper. It returns false for a null text and otherwise does the same OrdinalIgnoreCase Contains. An auction with no description can still match on its title, and it just does not match on the absent field. I considered replacing nulls with empty strings inline in the lambda. The helper reads better and keeps both checks symmetric. I could also fill the fields on the model, but the model comes from elsewhere, and the filter is the only code here that needs them non-null.

The input events get the same care. FilterAste calls ToString on e.Value, which can be null. The onchange binder assigns value straight into searchTerm, which can then be null. The new property tolerates a null searchTerm anyway, but I'd rather keep the field a non-null string. Both writes now fall back to string.Empty.

For the empty state, the fixed markup becomes a region at sequence 12 with its own numbers from 0. Inside it, a p holds an em. The text is chosen by a simple rule. If Aste has items and the trimmed term is non-empty, it says no auction matches the search and quotes the term. Otherwise it keeps "Nessuna asta disponibile." The term is user input, so it goes through AddContent rather than AddMarkupContent, and it is encoded. For an empty list the rendered HTML is the same as before. The early return stays, so no cards, photo buttons or modal are rendered there, and that comment still holds.

Some things stay as they are. Sorting through GetSortValue is untouched, and the OrderBy and OrderByDescending branches still read the filtered sequence. Only the part of the summary comment that describes the filter changes, because the old wording about an empty term keeping everything would now be incomplete. The callers only create the component and pass Aste and the other parameters. Nothing they pass changes meaning.

Here are two examples. Take Aste holding "Box auto" with Descrizione null, and the term "cantina". Today the title check is false, Descrizione.Contains is called on null, and rendering throws. With the change, ContainsTerm returns false for both fields. The list is empty, and the message reads that no auction matches "cantina". Now take "Appartamento in villa" with the term "villa ". Today it is filtered out. With the change the term becomes "villa" and the card is shown. The term "   " today gives the empty message. With the change all items are shown.

A test should render the component with one Asta whose Descrizione is null and set the term to a word absent from its title. It should assert no exception and the no-match message with the quoted term. It should also check that "villa " finds a title ending in "villa", that spaces-only input shows every card, and that an empty Aste still shows "Nessuna asta disponibile.".

@@ -28,18 +28,26 @@
         private CommonComponents.Modal.Modal modalRef;
         public List<string> Images { get; set; }
         /// <summary>
+        /// The search term as typed, without surrounding whitespace. The raw text is kept in
+        /// searchTerm so the input box is never rewritten while the user types.
+        /// </summary>
+        private string NormalizedSearchTerm => searchTerm?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// Recomputed on every read, so each enumeration applies the current search term and sort
-        /// again. An empty search term keeps every item. Otherwise an item matches when its Titolo
-        /// or Descrizione contains the term, ignoring case.
+        /// again. A search term that is empty or only whitespace keeps every item. Otherwise the
+        /// trimmed term is used, and an item matches when its Titolo or Descrizione contains it,
+        /// ignoring case. A missing Titolo or Descrizione simply does not match.
         /// </summary>
         private IEnumerable<Asta> FilteredAste
         {
             get
             {
+                var term = NormalizedSearchTerm;
                 var filtered = Aste
-                    .Where(asta => string.IsNullOrEmpty(searchTerm) ||
-                                   asta.AnnuncioAsta.Titolo.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                   asta.AnnuncioAsta.Descrizione.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+                    .Where(asta => term.Length == 0 ||
+                                   ContainsTerm(asta.AnnuncioAsta.Titolo, term) ||
+                                   ContainsTerm(asta.AnnuncioAsta.Descrizione, term));
                 return ascending
                     ? filtered.OrderBy(asta => GetSortValue(asta, sortedBy))
                     : filtered.OrderByDescending(asta => GetSortValue(asta, sortedBy));
@@ -63,7 +71,7 @@
             // rather than only when the field loses focus.
             builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterAste));
             builder.AddAttribute(8, "value", BindConverter.FormatValue(searchTerm));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => searchTerm = value, searchTerm));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => searchTerm = value ?? string.Empty, searchTerm));
             // Marks "value" as an attribute the browser itself changes, so the renderer does not
             // overwrite text typed since the last render.
             builder.SetUpdatesAttributeName("value");
@@ -78,7 +86,18 @@
             // are rendered in that case.
             if (FilteredAste == null || !FilteredAste.Any())
             {
-                builder.AddMarkupContent(12, "<p><em>Nessuna asta disponibile.</em></p>");
+                // When items exist but the search hides all of them, the message says so instead
+                // of claiming the list is empty. The term is user input, so it is added as text.
+                var term = NormalizedSearchTerm;
+                builder.OpenRegion(12);
+                builder.OpenElement(0, "p");
+                builder.OpenElement(1, "em");
+                builder.AddContent(2, Aste.Count > 0 && term.Length > 0
+                    ? $"Nessuna asta corrisponde alla ricerca \"{term}\"."
+                    : "Nessuna asta disponibile.");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 return;
             }
 
@@ -233,6 +252,13 @@
                     return asta.AnnuncioAsta.Titolo;
             }
         }
+        private static bool ContainsTerm(string? text, string term)
+        {
+            // A missing field cannot contain the term; treating it as a non-match keeps the
+            // filter from throwing while the list is rendered.
+            return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         async Task SetImages(Asta asta)
         {
             // A null Foto collection opens the carousel with an empty list.
@@ -247,7 +273,9 @@
 
         private void FilterAste(ChangeEventArgs e)
         {
-            searchTerm = e.Value.ToString();
+            // The raw text is stored so the box keeps exactly what was typed; trimming happens
+            // when the list is filtered.
+            searchTerm = e.Value?.ToString() ?? string.Empty;
         }
         private void SortAsteBy(string criteria)
         {
